The connections tree always gets a Work Item History node when it loads, and a host that embeds the tree has no way to say it does not want one. For hosts that offer history elsewhere, or not at all, the node is clutter. Let the host choose whether connections trees receive the history node. The node must still appear by default, so existing hosts see no difference. The choice should apply to trees loaded after it is made and can be changed at any time; trees that are already loaded stay as they are.

Every time connections finish loading, OnWindowsRTCConnectionsLoaded takes the item collection from the event and calls UpdateWorkItemHistoryNodeInTAN with a literal true. The comment above that call says it plainly: a new history node is appended on every connections-loaded event. Nothing a host can reach influences that, so a host that wants the connections tree without the history node has to live with it or remove the node itself afterwards.

The awkward part is that the method already looks as if it supports a choice. Its first parameter is called isActive, yet the body goes straight to locking the collection for adding the node. Passing false today would probably produce a node just the same. So there are two gaps: the argument is fixed at the call, and the method gives it no meaning. Both have to close, because a setting that only feeds an ignored argument would do nothing.

I want the setting to live on the instance that DefaultInstance returns, as a read-write property named ShowHistoryNode. That object subscribes the handlers, and WorkItemPackage already obtains it through DefaultInstance, so a host has the right object in hand at the point where it would make the choice. A constructor argument does not fit, since the constructor is private and the instance is created lazily for whichever caller comes first. A second static entry point would only split the configuration from the object it configures.

The default has to be true. WorkItemPackage only reads DefaultInstance and stores the result, and with the property untouched the load handler still passes true and the method still goes on to its lock. Take a connections tree that arrives with three top-level items. Under the present lines it ends up with four, the last being the history node. With the default setting it still ends up with four. With ShowHistoryNode set to false before the load, isActive is false, the method returns before it takes the lock, and the tree keeps its three items.

The other decision is what happens to trees that are already loaded when the setting changes. Reaching back into them would mean keeping references to every collection the handler has seen, removing nodes that may be expanded, and deciding what becomes of the history data behind them. That is a much larger behaviour than a display option calls for. I prefer to read the value once per load event and say so in the property's documentation. If a host turns the node off after one tree has loaded, that tree keeps its node and the next one loads without it; turning it back on affects the loads that follow.

For the same reason the setting does not unsubscribe any handler. Existing nodes must go on working after the value changes, and detaching the load handler alone would make toggling a matter of tracking subscriptions. A plain check at load time is easier to reason about. The property may be set from a different thread than the one that raises the load event, so I make the backing field volatile. It is a single independent flag, and a load sees either the old or the new value, both of which are valid outcomes, so a lock would add nothing.

Two comments stop being true and need to follow the behaviour. The header says a history node is added to each loaded connections tree, and the remark in the load handler says one is appended on every event. Both should now carry the condition. It is also worth documenting isActive on the method, since the parameter finally decides something.

A test should pin four things: the property is true on an instance nobody has configured; a load in that state adds exactly one history node; a load with the property false leaves the item collection unchanged; and after setting it back to true, the next load adds the node again. A further case should load one tree, switch the setting off, and check that the first tree still has its node, because that is the boundary a caller is most likely to misjudge.

@@ -1,5 +1,6 @@
 /*
- * Adds a Work Item History node to each loaded connections tree, supplies that node's children,
+ * Adds a Work Item History node to each connections tree that loads while ShowHistoryNode is
+ * true, which is the default, supplies that node's children,
  * and handles double-clicks and context menus on it. The private constructor subscribes the
  * handlers to the repository connections mediator, so nothing is handled until DefaultInstance is
  * first read. Expanding a history node finds or creates a WIHistoryTreeDataProvider for that node
@@ -53,6 +54,12 @@
 
 		private readonly object _wiHistoryDataLock = new object();
 
+		/// <summary>
+		/// Backs ShowHistoryNode. Volatile because the host may set it on a different thread
+		/// from the one that raises the connections-loaded event.
+		/// </summary>
+		private volatile bool _showHistoryNode = true;
+
 		#endregion
 
 
@@ -130,6 +137,21 @@
 				}
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Whether connections trees receive a Work Item History node when they load. The
+		/// default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once for each connections-loaded event, so a change applies to
+		/// trees loaded afterwards. Trees that are already loaded are not touched: a history
+		/// node they have stays and keeps working, and one they lack is not added.
+		/// </remarks>
+		public bool ShowHistoryNode
+		{
+			get { return _showHistoryNode; }
+			set { _showHistoryNode = value; }
 		}
 
 		#endregion
@@ -245,8 +267,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a new Work Item History node to a loaded connections tree.
+		/// </summary>
+		/// <param name="isActive">false to leave the tree without a history node</param>
+		/// <param name="items">the top-level items of the loaded tree</param>
 		private void UpdateWorkItemHistoryNodeInTAN(bool isActive, TreeItems items)
 		{
+			if (!isActive)
+			{
+				return;
+			}
+
 			// Locks the tree's item collection while the new node is added to it.
 			lock (items)
 			{
@@ -262,8 +294,9 @@
 		private void OnWindowsRTCConnectionsLoaded(object sender, TreeLoadedEventArgs e)
 		{
 			TreeItems items = e.items;
-			// A new history node is appended on every connections-loaded event.
-			UpdateWorkItemHistoryNodeInTAN(true, items);
+			// While ShowHistoryNode is true, a new history node is appended on every
+			// connections-loaded event.
+			UpdateWorkItemHistoryNodeInTAN(ShowHistoryNode, items);
 		}
 
 		//pulldown context menus in team artifacts
